Simplify the state and lookup code in DockingPaneDesigner. DisablePane and AddMenuItem each wrap a private field in accessors that do nothing but pass the value through, and the starting value of AddMenuItem is explained away from the property itself. DisconnectAction searches the map twice for every index it finds, JoinFunction overwrites its own parameter just to return it, and the loop that fills the map buries one assignment under two nested blocks. Make these members short and direct so the class is easier to read and maintain. Callers must see no difference: same starting values, results and null handling.

The class carries more ceremony than its behaviour needs. DisablePane returns _postprocessMatrix and assigns it, AddMenuItem does the same with _jumpMap, and neither accessor checks, copies or computes anything. Each piece of state therefore has two names, and a reader has to look at both accessors to learn that nothing happens in them. The same habit of saying a thing twice appears in the smaller methods, so I treat this as one cleanup of how the class holds and looks up its state.

For the two properties I go with auto-implemented ones. The only other place that touches the two fields is the constructor, where they get their starting values, and it can assign through the properties just as well. Both are non-virtual, so assigning them there cannot run some override early. Once that is done the fields have no purpose and can go, which leaves one name for each piece of state.

The starting values have to survive exactly. DisablePane begins as new PdfMatrix() and AddMenuItem as an array holding 0, 0, 1, 1. Today the remark about 0, 0, 1, 1 sits in the constructor beside _jumpMap. When the assignment itself reads AddMenuItem, that remark only repeats the line below it, whereas someone using the property would like to know what it holds before anyone sets it. So I move that information to a summary on the property and give DisablePane a matching one.

I consider moving all the starting values into field or property initializers and shrinking the constructor further. I decide against it. Initializers run before the base constructor, constructor body assignments run after it, and whether AddinScope's constructor looks at any of this state is something I would have to check. Keeping the assignments in the body, in the same order, makes the question irrelevant. Initializers on auto-properties would also demand a newer language version than a plain get and set pair, and I have no reason to raise that requirement.

The two fields that remain, _glyphMap and _testSet, are given their objects in the constructor and are never pointed at anything else. Marking them readonly states that directly. It fits the same purpose: after the cleanup, the state that can be replaced is exactly the two settable properties, and the rest is fixed for the life of the instance. The dictionary's contents can still change, of course, since readonly covers only the reference.

DisconnectAction starts from null, asks ContainsKey, and on a hit goes back through the indexer for the same key. TryGetValue answers both questions in one step. Take a map that holds a stream under 3 and nothing under 7. Under the present lines DisconnectAction(3) does two searches and returns the stream, and DisconnectAction(7) does one search and returns null. Under the new lines each call does a single search, with the same stream for 3 and null for 7. DeviceToken calls this with a glyph index while walking a run of glyphs, so the doubled search falls on a path that is probably used often, though clarity is the main reason here and I make no claim about speed.

TryGetValue already sets its out argument to null on a miss, so I could ignore the result and return the variable. I prefer the conditional form, because it puts the null case in plain sight instead of relying on the reader to remember that detail. If a null stream were ever stored under an index, both versions would return null for it, so that corner does not move either.

JoinFunction is a single choice written as a reassignment followed by a return. With 0xF000 the present lines set cid to 0 and return 0; with 65 they skip the assignment and return 65. A conditional expression gives 0 and 65 for the same inputs and leaves the parameter alone. The existing comment about 0xF000 and 65 describes both forms correctly, so it stays as it is.

The loop over namesLength has one real statement, the store into _glyphMap, sitting inside two nested conditions. Skipping a null name with continue brings the dictionary lookup up one level, and the second condition then fits on one line like the other short conditions in this class. Suppose the array holds a name, then null, then a name whose value is not a PdfCosStream. Both versions store only index 0: position 1 is skipped before any lookup, and position 2 fails the cast and stores nothing. The index has to stay, because it is the key, so a foreach would not suit.

It is tempting to take DomainResolver.SearchEditor(1) out of the loop, since its argument never varies. I leave it where it is. Moved out, it would also run when every name is null, and it would run once instead of once per name. That is probably harmless, but it depends on what that method does, and this cleanup does not need to rest on it.

Callers should compile untouched. TemplateConverter assigns DisablePane and AddMenuItem and reads array elements back through the latter, which works the same on an auto-property because the very same reference is still handed out. A test should pin the fresh state, meaning AddMenuItem equal to 0, 0, 1, 1 and DisconnectAction giving null, then that a set array comes back as the same object, that JoinFunction maps 0xF000 to 0 and leaves 65 alone, and that a mix of stream, null name and non-stream value fills only the first index.

@@ -15,32 +15,27 @@
 {
     internal class DockingPaneDesigner : AddinScope
     {
-        private Dictionary<int, PdfStream> _glyphMap;
-        private PdfMatrix _postprocessMatrix;
-        private double[] _jumpMap;
-        private OtfEncodingRecordTable[] _testSet;
+        private readonly Dictionary<int, PdfStream> _glyphMap;
+        private readonly OtfEncodingRecordTable[] _testSet;
 
         internal DockingPaneDesigner()
         {
             messageEnabled = DriveEditor.lockMap;
-            _postprocessMatrix = new PdfMatrix();
-            // Starts as 0, 0, 1, 1 until AddMenuItem is set.
-            _jumpMap = new double[] { 0, 0, 1, 1 };
+            DisablePane = new PdfMatrix();
+            AddMenuItem = new double[] { 0, 0, 1, 1 };
             _glyphMap = new Dictionary<int, PdfStream>();
             _testSet = new OtfEncodingRecordTable[1];
         }
 
-        internal PdfMatrix DisablePane
-        {
-            get { return _postprocessMatrix; }
-            set { _postprocessMatrix = value; }
-        }
+        /// <summary>
+        /// Starts as a new PdfMatrix() until it is set.
+        /// </summary>
+        internal PdfMatrix DisablePane { get; set; }
 
-        internal double[] AddMenuItem
-        {
-            get { return _jumpMap; }
-            set { _jumpMap = value; }
-        }
+        /// <summary>
+        /// Starts as 0, 0, 1, 1 until it is set. The array itself is handed out, not a copy.
+        /// </summary>
+        internal double[] AddMenuItem { get; set; }
 
         internal override OtfEncodingRecordTable[] DetachReference { get { return _testSet; } }
 
@@ -49,19 +44,15 @@
         /// </summary>
         internal PdfStream DisconnectAction(int hintIndex)
         {
-            PdfStream charString = null;
+            PdfStream charString;
 
-            if (_glyphMap.ContainsKey(hintIndex)) charString = _glyphMap[hintIndex];
-
-            return charString;
+            return _glyphMap.TryGetValue(hintIndex, out charString) ? charString : null;
         }
 
         internal override int JoinFunction(int cid)
         {
             // Only 0xF000 is remapped, to 0; any other value such as 65 comes back unchanged.
-            if (cid == 0xF000) cid = 0;
-
-            return cid;
+            return cid == 0xF000 ? 0 : cid;
         }
 
         protected override GlyphDefinition SaveTemplate(int c, double h, ExtensibleGraphicPath p)
@@ -83,15 +74,11 @@
         {
             for (int i = 0; i < namesLength.Length; i++)
             {
-                if (namesLength[i] != null)
-                {
-                    PdfCosStream charStringsIndex = privateDictionary[DomainResolver.SearchEditor(1) + namesLength[i]] as PdfCosStream;
+                if (namesLength[i] == null) continue;
 
-                    if (charStringsIndex != null)
-                    {
-                        _glyphMap[i] = charStringsIndex.DecodedStream;
-                    }
-                }
+                PdfCosStream charStringsIndex = privateDictionary[DomainResolver.SearchEditor(1) + namesLength[i]] as PdfCosStream;
+
+                if (charStringsIndex != null) _glyphMap[i] = charStringsIndex.DecodedStream;
             }
         }
     }
